LightData.FromCustomLight can record a light's transform either in world space or relative to the light's immediate parent. Neither suits a light that sits deeper in an entity's hierarchy, for example on an arm under the entity's root: the world values depend on where the entity stands, and the parent-relative values lose the arm's offset and rotation. Callers should also be able to pass FromCustomLight the entity's root Transform and get a position and rotation relative to it, with the other light settings copied as usual. Existing calls must keep giving the same results.

FromCustomLight copies the colour, spot angles and light type, then picks one of two frames for the transform, and copies lumen and range last. With useLocalTransform false it stores trans.position and trans.eulerAngles; with true it stores trans.localPosition and trans.localEulerAngles. The catch is what local means in the engine: it is always the immediate parent, never some ancestor further up. The records are meant to describe lights attached to an entity, so the frame that matters most to them is the entity's own, and that is the one the method cannot produce.

For a light that is a direct child of the entity root, the two meanings coincide and the present flag is enough. As soon as one object with its own offset or rotation sits between root and light, they part. Take a root at (10, 0, 0) without rotation, an arm under it at local (0, 2, 0), and a light under the arm at local (0, 0, 1), all at unit scale. The default call stores (10, 2, 1), which is only right while the entity stands at x = 10. The call with true stores (0, 0, 1), which has forgotten that the arm is two units up. What describes the light within its entity is (0, 2, 1), and no argument gives it today.

Rotation fails in the same manner. If the root is turned 90 degrees about the vertical axis, the arm a further 30 and the light a further 15, the world form stores a yaw of 135 and the parent form stores 15. Relative to the root the answer is 45. A consumer that later places the entity with its own rotation needs that 45, since either of the other two would point a spot light the wrong way.

I want an overload of FromCustomLight that takes a Transform as its second argument. Changing what true means would be shorter, but callers already rely on it being the parent-relative form, and the method has no way of telling which ancestor is the entity's root; trans.root would return the topmost object in the scene, which may be a container holding many entities. Only the caller knows, so the caller should say. A third optional parameter beside the bool would allow contradictory combinations, such as a root together with useLocalTransform. Two overloads keep each call unambiguous, because a bool and a Transform cannot be mistaken for one another, and calls with one argument still bind to the existing method.

For the position I use root.InverseTransformPoint on the light's world position. It undoes the root's translation, rotation and scale, which is how localPosition behaves towards a parent. With a root at (10, 0, 0) scaled by 2 and a light directly under it at local (1, 0, 0), the world position is (12, 0, 0) and the result is (1, 0, 0) again, equal to the parent-relative form. Subtracting positions by hand would give 2 here and ignore rotation too. For the rotation, the inverse of the root's rotation times the light's rotation gives the relative quaternion, and its eulerAngles keep the stored form in degrees. Subtracting Euler angles component by component would only work when everything turns about a single axis.

Both overloads have to copy the same settings, and a second list of assignments would drift the first time a light gains a property. I move those assignments, along with the remark about dropped alpha, into one private helper that both call. In the existing method this means lumen and range are now read before the transform instead of after it. They do not depend on it, so the resulting record is the same, and effectData stays untouched in either overload.

There are limits I accept. Range is copied as it stands, without dividing by the root's scale, just as the two existing forms do. Under non-uniform or mirrored scale the relative rotation cannot express the skew, so it is the rotation alone that is carried. A root that is not an ancestor of the light still works, since the calculation goes through world space and never walks the hierarchy.

The record gains no field, so its serialized shape stays as it is. The names localPosition and localRotation do become easier to misread now that three frames are possible, and a record does not say which was used. I therefore document on those fields that the frame is the one chosen when the record was filled, state in the existing summary that local means the direct parent, and bring the header up to date.

Tests should pin the nested case first: the arm example must give (0, 2, 1), and the turned one a yaw of 45. Another should check that a direct child of a moved, rotated and scaled root gives the same values as the call with true, within a small tolerance. Moving the root and recording again should leave the result unchanged. Colour, angles, type, lumen and range ought to be compared between the overloads, with a previously set effectData surviving. The assertions that already cover the world and local forms should hold without modification.

@@ -1,7 +1,8 @@
 /*
  * Describes lights attached to an entity as serializable LightData records, alongside the
  * CustomLight scene objects, which are excluded from serialization. FromCustomLight fills one
- * record from a CustomLight.
+ * record from a CustomLight, with its transform in world space, relative to the light's direct
+ * parent, or relative to a given root such as the entity's own transform.
  */
 using System;
 using Generator;
@@ -21,7 +22,13 @@
         public struct LightData
         {
             public CustomLight.LightType lightType;
+            /// <summary>
+            /// Position in the frame chosen when the record was filled: world, direct parent or root.
+            /// </summary>
             public Vector3 localPosition;
+            /// <summary>
+            /// Euler angles in degrees, in the same frame as localPosition.
+            /// </summary>
             public Vector3 localRotation;
             public Vector3 color;
             public float range;
@@ -46,15 +53,13 @@
 
             /// <summary>
             /// Copies color, spot angles, light type, lumen and range, plus the world or local
-            /// transform depending on useLocalTransform. effectData is left as it was.
+            /// transform depending on useLocalTransform. Local means relative to the light's direct
+            /// parent; pass a root Transform instead for lights nested deeper in an entity.
+            /// effectData is left as it was.
             /// </summary>
             public void FromCustomLight(CustomLight customLight, bool useLocalTransform = false)
             {
-                // Alpha is dropped; only the RGB channels are kept.
-                color = new Vector3(customLight.color.r, customLight.color.g, customLight.color.b);
-                innerSpotAngle = customLight.innerSpotAngle;
-                outerSpotAngle = customLight.outerSpotAngle;
-                lightType = customLight.lightType;
+                CopyLightSettings(customLight);
                 var trans = customLight.transform;
                 if (useLocalTransform)
                 {
@@ -67,7 +72,32 @@
                     localPosition = trans.position;
                     localRotation = trans.eulerAngles;
                 }
+            }
 
+            /// <summary>
+            /// Copies the same light settings, with the transform expressed relative to root, however
+            /// many objects lie between root and the light. For a direct child of root this matches
+            /// the local transform. effectData is left as it was.
+            /// </summary>
+            public void FromCustomLight(CustomLight customLight, Transform root)
+            {
+                CopyLightSettings(customLight);
+                var trans = customLight.transform;
+                // Root's scale is undone as well, as localPosition does for a direct parent.
+                localPosition = root.InverseTransformPoint(trans.position);
+                localRotation = (Quaternion.Inverse(root.rotation) * trans.rotation).eulerAngles;
+            }
+
+            /// <summary>
+            /// Copies everything that does not depend on the chosen transform frame.
+            /// </summary>
+            private void CopyLightSettings(CustomLight customLight)
+            {
+                // Alpha is dropped; only the RGB channels are kept.
+                color = new Vector3(customLight.color.r, customLight.color.g, customLight.color.b);
+                innerSpotAngle = customLight.innerSpotAngle;
+                outerSpotAngle = customLight.outerSpotAngle;
+                lightType = customLight.lightType;
                 lumen = customLight.lumen;
                 range = customLight.range;
             }
